Visitors can narrow the paged hotel search to one star rating only. Asking for four and five stars together gives a broken condition, although the tag filter beside it is written for several values. The recommended list, the nearby list and the hotel count cannot be limited by star at all, and nothing tells a search page how many hotels each rating has. Let all four take one or several comma-separated stars, and provide the number of hotels per star for a shop, optionally within given tags, including ratings with none. Existing calls must keep their results.

The paged search treats its two ID filters differently. The tag condition is written as h.TagID in({0}), so a comma-separated value fits it naturally. The star condition right after it is h.StarID={0}, which only makes sense for a single number. A search page with star checkboxes normally submits its choices joined by commas, and that is exactly the shape the star condition cannot hold.

Take starID "4,5". Num probably lets it through, since the tag condition depends on Num accepting such lists, and the text that reaches the WHERE clause is " and h.StarID=4,5". That is not a valid SQL condition, so the visitor gets a database error in place of hotels. With an in condition the same input becomes " and h.StarID in(4,5)" and selects both ratings. For starID "4" the text changes from " and h.StarID=4" to " and h.StarID in(4)", which selects the same rows, so every single-star search keeps its result.

The other reads have a plainer gap. ListTop can be narrowed by tag but not by star, ListNearby takes only a point, a shop and a number of rows, and GetCount knows a shop and a tag. A page that lets the visitor choose stars can therefore apply the choice to the main list, but not to the recommended or nearby hotels beside it, nor to a total shown above it. Filtering the returned rows in the caller is a poor substitute: with top 5 the database has already cut the list, so dropping three-star hotels afterwards may leave two rows although more matching hotels exist.

I want one place that builds the star condition. Four copies of the same null check and the same in text would drift apart, just as the star and tag conditions already differ. A small private helper, StarFilter, returns an empty string when no star is given and the complete condition otherwise, with the value still going through Num. A value that Num rejects keeps raising the same ArgumentException it raises for the paged search today, and the newly filtered reads behave alike.

The helper writes h.StarID, so every query that uses it needs H_Hotel under the alias h. ListPage, ListTop and ListNearby already have that alias. GetCount does not, so I add it there and qualify its ShopID, OrderID and TagID columns at the same time, to keep the statement uniform. This has no effect on the count. The alternative is to pass the column name into the helper, but that adds an argument to every call for the sake of a single query.

For the public signatures I follow what ListTop already does with tagIDs: a trailing optional parameter that defaults to null. ListTop("1", "5") then produces the same SQL as before, because the helper contributes nothing, and a caller that wants only stars can name the argument. Source calls keep compiling unchanged. Assemblies built against the old signatures have to be rebuilt, which is probably what happens anyway when this layer ships with the site. Overloads would avoid that, at the price of three more methods that merely forward.

In ListNearby the condition has to stand before the order by, inside the WHERE clause. That way the star limit applies first and top takes the nearest among the hotels that qualify. Suppose the three nearest hotels have 3, 4 and 5 stars at squared distances 0.01, 0.04 and 0.25. Asking for two rows with stars "4,5" gives the ones at 0.04 and 0.25, whereas trimming a plain top 2 afterwards would leave only the one at 0.04. The distance expression and the tie-break on HotelID stay as they are.

The number of hotels per star deserves its own read. Calling GetCount once for each rating would work after this change, but it means one round trip per star just to fill a filter panel. A single query over H_Star with a counting subquery returns StarID, StarName and HotelCount in one table. It applies the same shop and OrderID>=0 conditions as GetCount, so hidden hotels are not counted, and it accepts a tag list in the form that ListTop takes.

I prefer the subquery to an inner join with grouping, because a rating without hotels must still appear with 0. With an inner join it would simply vanish and the panel would have to fill the hole itself. A left join with group by could do it too, but then the hotel conditions must be kept in the join and never slip into a WHERE clause, which is easy to get wrong later. The subquery keeps them together and yields a number for every star row.

One difference needs care. The paged search requires h.StarID=s.StarID, so a hotel whose StarID has no row in H_Star is absent there. The per-star read starts from H_Star and therefore leaves such a hotel out as well, so its figures agree with a paged search on the same star, shop and tags. GetCount reads H_Hotel alone and still includes that hotel, as it does today. I leave this alone, since altering it would change existing totals, and I state the rule in a comment on the new read.

GetCount keeps tagID as a parameter compared with equality. Its tag argument is a single value today and nothing in the star work requires that to change. The comment at the top of the class does need to change, because it speaks only of a count per tag and says nothing about a star list.

Tests should pin down the paged search with "4", with "4,5" and with an empty star, and check that the first and last return the same rows as before. ListTop, ListNearby and GetCount each need one call without stars and one with two, and the nearby case should place a nearer hotel outside the chosen stars. For the per-star figures, a shop with two four-star hotels, one of them with a negative OrderID, should show 1 for that star and 0 for a star nobody has, and a tag limit should lower the figures without removing any star.

@@ -1,7 +1,9 @@
 /*
  * Reads hotels from H_Hotel for the front end. It covers paged search with star, tag, keyword and
  * price filters, top and nearby lists, single-hotel details with pictures, rooms and payment type,
- * and a count per tag. Values pasted into SQL text go through Num first, which here also accepts a
+ * and counts per tag and per star. The star filter takes one ID or several separated by commas and
+ * works the same in ListPage, ListTop, ListNearby and GetCount, because all four build it in
+ * StarFilter. Values pasted into SQL text go through Num first, which here also accepts a
  * decimal part. IDs in single-row queries are passed as parameters. ListPage joins H_Star in its
  * WHERE clause, so hotels without a matching star row are left out there, while Read uses a left
  * join and still returns them.
@@ -39,10 +41,9 @@
             {
                 sb.AppendFormat(" and h.TagID in({0})", Num(tagID));
             }
-            if (!string.IsNullOrEmpty(starID))
-            {
-                sb.AppendFormat(" and h.StarID={0}", Num(starID));
-            }
+            // Like tagID, starID may hold one ID or several separated by commas: "4,5" finds
+            // hotels of either star. An empty value adds no condition.
+            sb.Append(StarFilter(starID));
             if (!string.IsNullOrEmpty(keyWord))
             {
                 keyWord = keyWord.Replace("'", "");
@@ -80,9 +81,11 @@
         /// <summary>
         /// 推荐酒店
         /// </summary>
-        public DataTable ListTop(string shopID, string topNum, string tagIDs = null)
-        {
-            string sql = "select top " + Num(topNum) + " h.* from [H_Hotel] h where h.ShopID=@ShopID and h.OrderID>=0";
+        /// <param name="tagIDs">tag，多个用逗号隔开；为空则不限</param>
+        /// <param name="starIDs">星级，多个用逗号隔开；为空则不限</param>
+        public DataTable ListTop(string shopID, string topNum, string tagIDs = null, string starIDs = null)
+        {
+            string sql = "select top " + Num(topNum) + " h.* from [H_Hotel] h where h.ShopID=@ShopID and h.OrderID>=0" + StarFilter(starIDs);
             if (!string.IsNullOrEmpty(tagIDs))
             {
                 sql += " and h.TagID in(" + Num(tagIDs) + ")";
@@ -129,26 +132,51 @@
         /// <summary>
         /// 离指定经纬度最近的酒店
         /// </summary>
-        public DataTable ListNearby(string topNum, string longitude, string weiDegree, string shopID)
+        /// <param name="starIDs">星级，多个用逗号隔开；为空则不限</param>
+        public DataTable ListNearby(string topNum, string longitude, string weiDegree, string shopID, string starIDs = null)
         {
             // Distance is the squared planar difference of the coordinates: a hotel 0.3 east and
             // 0.4 north of the point scores 0.09+0.16=0.25. Sorting by the square gives the same
             // order as the true planar distance, and HotelID breaks ties.
-            string sql = "select top " + Num(topNum) + " h.*,((h.Longitude-@Longitude)*(h.Longitude-@Longitude)+(h.WeiDegree-@WeiDegree)*(h.WeiDegree-@WeiDegree)) as Distance from [H_Hotel] h where h.ShopID=@ShopID and h.OrderID>=0 order by Distance,h.HotelID";
+            string sql = "select top " + Num(topNum) + " h.*,((h.Longitude-@Longitude)*(h.Longitude-@Longitude)+(h.WeiDegree-@WeiDegree)*(h.WeiDegree-@WeiDegree)) as Distance from [H_Hotel] h where h.ShopID=@ShopID and h.OrderID>=0";
+            // The star condition belongs to the WHERE clause, so top takes the nearest hotels
+            // among those with a wanted star.
+            sql += StarFilter(starIDs);
+            sql += " order by Distance,h.HotelID";
             return DA.GetDataTable(sql, DA.CreateParameter("@Longitude", "", longitude), DA.CreateParameter("@WeiDegree", "", weiDegree), DA.CreateParameter("@ShopID", "", shopID));
         }
 
         /// <summary>
-        /// 某tag下的酒店数
-        /// </summary>
-        public string GetCount(string shopID, string tagID)
-        {
-            string sql = "select count(1) from [H_Hotel] where ShopID=@ShopID and OrderID>=0";
+        /// 各星级的酒店数(StarID,StarName,HotelCount)
+        /// </summary>
+        /// <param name="tagIDs">tag，多个用逗号隔开；为空则不限</param>
+        public DataTable CountByStar(string shopID, string tagIDs = null)
+        {
+            // One row per H_Star row: a star without matching hotels comes back with HotelCount 0.
+            // A hotel whose StarID has no H_Star row is counted nowhere, just as ListPage leaves
+            // it out.
+            string sql = "select s.StarID,s.StarName,(select count(1) from [H_Hotel] h where h.StarID=s.StarID and h.ShopID=@ShopID and h.OrderID>=0";
+            if (!string.IsNullOrEmpty(tagIDs))
+            {
+                sql += " and h.TagID in(" + Num(tagIDs) + ")";
+            }
+            sql += ") as HotelCount from H_Star s order by s.StarID";
+            return DA.GetDataTable(sql, DA.CreateParameter("@ShopID", "", shopID));
+        }
+
+        /// <summary>
+        /// 某tag、某些星级下的酒店数
+        /// </summary>
+        /// <param name="tagID">单个tag；为空则不限</param>
+        /// <param name="starIDs">星级，多个用逗号隔开；为空则不限</param>
+        public string GetCount(string shopID, string tagID, string starIDs = null)
+        {
+            string sql = "select count(1) from [H_Hotel] h where h.ShopID=@ShopID and h.OrderID>=0" + StarFilter(starIDs);
             if (!string.IsNullOrEmpty(tagID))
             {
                 // @TagID is always passed, but the SQL uses it only when tagID is given; the count
                 // comes back as a string.
-                sql += " and TagID=@TagID";
+                sql += " and h.TagID=@TagID";
             }
             return DA.ExecuteScalar(sql, DA.CreateParameter("@ShopID", "", shopID), DA.CreateParameter("@TagID", "", tagID)).ToString();
         }
@@ -166,5 +194,19 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 星级条件，H_Hotel的别名须为h；starIDs为空时返回空字符串
+        /// </summary>
+        private static string StarFilter(string starIDs)
+        {
+            // The text starts with " and", so it must follow another condition: "4" gives
+            // " and h.StarID in(4)" and "4,5" gives " and h.StarID in(4,5)".
+            if (string.IsNullOrEmpty(starIDs))
+            {
+                return "";
+            }
+            return " and h.StarID in(" + Num(starIDs) + ")";
+        }
     }
 }
